When the conformance-issue editor cannot read an operator's stored filters, it carries on with an empty or partly filled filter list. The next change to any other field, such as the rule name, then saves that list over the operator's own filters, so they disappear without the user ever touching them. A filter change that arrives with no usable list does similar damage to later saves. Changing one field must never discard filters the user did not change. Failures should still surface as they do today, and a filter list the user deliberately supplies must still be saved.

The editor keeps its own FilterList apart from the operator's. Setup fills it with LoadSettingsFromText when the operator already has a filter list, and SaveOperator assigns it to Operator.FilterList before serializing. That assignment is unconditional, so it presumes the editor's list is always a faithful successor to the stored one. Two paths break that presumption, and both end with somebody's filters being replaced by a save that was about something else.

The first path is the load. LoadSettingsFromText works directly on FilterList, so if it throws, FilterList is left empty or holding whatever was read before the failure. By then Operator is already assigned, since the load reads Operator.FilterListSettings. The component probably stays on screen after the failure is reported, because its handlers need nothing more than Operator and FilterList; how the surrounding setup treats the exception still has to be checked. From there, any handler other than the filter one that reaches SaveOperator writes the damaged list onto the operator and pushes the result to the wrapper.

Take an operator with two stored filters whose settings text fails on the first entry, and a user who then types a new rule name. Today SaveOperator sets Operator.FilterList to the empty list, and the wrapper's Settings are produced from an operator with zero filters. With the new lines, FilterListLoaded is still false at that point, so the assignment is skipped, the operator keeps its two filters, and Settings are produced from the operator with the new rule name and its own list.

The second path is the filter handler. It assigns filterList to FilterList and only then reads FilterList.List.Count. If it is given null, the read throws, but the editor's reference is already null, and the next save triggered by another field copies null onto the operator. Reading the count from the parameter first gives the same failure for the same input, only before anything has been replaced. The earlier list therefore survives, and a later rule name change saves that one.

I considered refusing every save once loading has failed. That protects the filters too, but it throws away a rule name or severity the user can legitimately change, and nothing about those fields depends on the filter text. Falling back to Operator.FilterList as the editor's list is also tempting, but FilterList is deliberately a separate object that reaches the operator only through SaveOperator, and sharing the reference would let changes leak through before a save. Remembering whether the editor's list may replace the stored one is the smaller step, and it leaves SaveOperator as the only place that makes the decision.

The load itself should go into a local list that becomes FilterList only when it completes. Otherwise a partly read list would stay on display, and a user adding one filter to it could save the fragment as if it were the whole. After a failure the editor shows an empty list instead, and whatever the user then supplies is an explicit replacement, so the handler sets FilterListLoaded to true. The exception from the load still leaves the method as before. This relies on LoadSettingsFromText throwing when it cannot read the text; if it swallows errors and returns a short list, this does not detect that, which is worth checking.

An operator with no filter list has nothing to lose, so the flag becomes true there as well and the empty list is copied on save, just as now. The flag goes back to false before each load, so running setup again cannot inherit an earlier success. The flag is private, and the view mapper refers to the editor only by its type, so that registration is unaffected. The opening comment says the list is always copied, which stops being accurate and has to be reworded.

A test should pin down four cases: a failed load followed by a rule name change keeps the operator's filters; a failed load followed by a supplied list saves that list; a null list followed by another field's change saves the previous list; and a normal load followed by a rule name change saves the same filters as before.

@@ -3,9 +3,11 @@
  * control-flow flag and a filter list. Setup builds the validator and the operator, creating a new
  * operator when the wrapper holds none of this type. It also builds a separate filter list, filled
  * from the operator's settings text. Each change handler writes one field and calls SaveOperator,
- * which copies the filter list onto the operator and pushes the object and its serialized settings
- * to the wrapper before the title is regenerated. Ready becomes true only after the first render,
- * and ValidateInputSettings tells the parent whether the validator found no errors.
+ * which pushes the object and its serialized settings to the wrapper before the title is
+ * regenerated. SaveOperator also copies the filter list onto the operator, unless the stored
+ * filters could not be loaded and no new list has been supplied since; the operator then keeps its
+ * own filters. Ready becomes true only after the first render, and ValidateInputSettings tells the
+ * parent whether the validator found no errors.
  */
 using FluentValidation;
 using valdetor.BlockViews;
@@ -23,6 +25,9 @@
     {
         private valdetor.Engine.Enrichment.OperatorConformanceIssue Operator { get; set; }
         public SuperFilterList FilterList { get; private set; }
+        // True once FilterList may replace the operator's own list: after setup has read the stored
+        // filters, or after the user has supplied a list.
+        private bool FilterListLoaded { get; set; }
         private ConformanceIssueValidator Validator { get; set; }
         public bool Ready { get; private set; }
         public string GroupName { get; set; }
@@ -59,9 +64,18 @@
 
             // The settings text is loaded only when the operator already has a filter list;
             // otherwise FilterList stays empty, and the validator rejects it until a filter is
-            // added.
+            // added. Reading into a separate list keeps a failed load from leaving FilterList
+            // partly filled.
+            FilterListLoaded = false;
             if (Operator.FilterList != null)
-                FilterList.LoadSettingsFromText(Operator.FilterListSettings);
+            {
+                var storedFilterList = new SuperFilterList();
+                storedFilterList.LoadSettingsFromText(Operator.FilterListSettings);
+                FilterList = storedFilterList;
+            }
+
+            // Not reached when the load throws, so later saves leave the stored filters alone.
+            FilterListLoaded = true;
         }
 
         protected async override Task OnAfterRenderAsync(bool firstRender)
@@ -100,8 +114,11 @@
         private void SaveOperator()
         {
             // Copying the editor's list before serializing makes the saved settings include the
-            // latest filters.
-            Operator.FilterList = FilterList;
+            // latest filters. After a failed load the editor's list says nothing about the stored
+            // filters, so the operator keeps its own.
+            if (FilterListLoaded)
+                Operator.FilterList = FilterList;
+
             DatasetOperatorEditorWrapper.Operator = Operator;
             DatasetOperatorEditorWrapper.Settings = Operator.SaveSettingsToString();
         }
@@ -110,10 +127,17 @@
         {
             try
             {
+                // Reading the count first makes an unusable list fail here, while the editor still
+                // holds the previous one.
+                var filterCount = filterList.List.Count;
+
                 // Replacing the editor's reference means saves made later by other handlers also
                 // carry this list.
                 FilterList = filterList;
-                var filterCount = FilterList.List.Count;
+
+                // A list supplied by the user may replace the stored filters even when those could
+                // not be loaded.
+                FilterListLoaded = true;
                 SaveOperator();
                 await AutoGenerateTitle();
             }
